Bill report data is always fetched with the query-database context, even when the caller has just saved the bill and wants to print it. If that database is separate and lags behind, the printed report can show old values or miss the bill, and the caller has no way to avoid this.

Callers that fetch bill data, bill data for selected entries, or a finished bill report result should be able to ask, per call, for the read to use the context they passed in. Existing calls must keep compiling and keep reading from the query database as they do today.

The three bill methods, GetBillData, GetBillDataBySelectedEtys and GetBillReportResult, share one shape. Each obtains its service with ctx.GetQueryDBContext() and then passes ctx.GetQueryDBContext() again as the first argument of the service call. The caller hands over its own ctx, but that object never reaches the service; only the context derived from it does. None of the parameters can change this.

For browsing reports that is a sensible default, since it keeps reads off the business database. Printing a single bill is different, because it often follows directly after a save. If the query database is a separate copy that is refreshed with some delay, which is probably why a distinct context exists at all, the read can arrive before the saved row does. The need is therefore a choice the caller makes for each call, not a new default.

GetListReportData already shows the pattern I want. It creates the service with the query-database context and passes the caller's ctx to the service call. I follow that split: service creation stays as it is, and only the context given to the call depends on the new useCurrentDB argument. The alternative is to switch both, but that departs from the one precedent here and touches how the service is obtained, which the need does not require. Whether the implementation takes its database from the call argument still has to be checked against the service side; the way GetListReportData is written suggests that it does.

I add the choice as an overload with a trailing bool, not as an optional parameter on the existing methods. An optional parameter would compile for callers in source, but it changes the method's signature, so assemblies already built against the helper would fail to bind until they are rebuilt. With overloads the old signatures remain and simply delegate with false. There is no ambiguity, because the extra bool makes the argument count differ and pkArray is a plain object[] without params.

Take GetBillData(ctx, "FORM_A", "R1", new object[] { 1001 }). Today the runtime service receives ctx.GetQueryDBContext(), "FORM_A", "R1" and the array. Under the new lines the four-argument call goes through the overload with false, the conditional picks ctx.GetQueryDBContext(), and the service receives the same arguments. Adding true at the end makes the conditional pick ctx, so the service gets the caller's own context with the same ids and array. Today there is no form of the call that produces that result.

GetBillDataBySelectedEtys needs the same treatment even though it uses the other service interface. Someone printing two selected rows of a fresh bill has the same problem as someone printing the whole bill, and supporting only one of them would be surprising. GetBillReportResult belongs with them because it takes the same form, template and key arguments and only returns a DevReportResult instead of a DataSet. In all three the finally block still closes the service, whichever context is chosen.

Two comments need care. The comment in GetListReportData says that it differs from the other methods by passing ctx itself; once the bill overloads can do that too, the contrast is wrong, so it should say that this method always does so. The note at the top of the file, which describes plain forwarding, should also mention that useCurrentDB is consumed here and not passed on to the service. The method summaries state both values of the flag, since a bare true at a call site explains little.

Tests should use a service stand-in that records the context it is given, if the factory allows one to be registered. For each of the three methods, the old signature and the overload with false should hand over the query-database context, and the overload with true should hand over the very ctx instance the caller passed. The remaining arguments should arrive unchanged in every case, and the service should be closed even when the call throws.

@@ -5,6 +5,9 @@
  * service is closed in a finally block, so it is released whether the call returns or throws. No
  * method adds validation, caching or conversion of its own, so null or empty arguments reach the
  * service as given and any service exception reaches the caller.
+ * GetBillData, GetBillDataBySelectedEtys and GetBillReportResult also have overloads taking
+ * useCurrentDB. That flag is not forwarded: it only selects whether the service call receives the
+ * caller's own context or the query-database context.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.Report;
@@ -180,12 +183,21 @@
         /// <returns></returns>
         public static DataSet GetBillData(Context ctx, string formId, string reportId, object[] pkArray)
         {
+            return GetBillData(ctx, formId, reportId, pkArray, false);
+        }
+
+        /// <summary>
+        /// 获取报表实例的动态数据包：useCurrentDB为true时使用传入的上下文取数，
+        /// 为false时使用查询库上下文取数
+        /// </summary>
+        public static DataSet GetBillData(Context ctx, string formId, string reportId, object[] pkArray, bool useCurrentDB)
+        {
             // pkArray holds the primary keys of the bills to fill the template with, and it goes
             // to the runtime service as given.
             IDevReportRuntimeService service = ServiceFactory.GetService<IDevReportRuntimeService>(ctx.GetQueryDBContext());
             try
             {
-                return service.GetBillData(ctx.GetQueryDBContext(), formId, reportId, pkArray);
+                return service.GetBillData(useCurrentDB ? ctx : ctx.GetQueryDBContext(), formId, reportId, pkArray);
             }
             finally
             {
@@ -273,7 +285,7 @@
             IDevReportService service = ServiceFactory.GetDevReportService(ctx.GetQueryDBContext());
             try
             {
-                // Unlike the other methods, the service call here receives the caller's ctx itself
+                // With no flag to ask for it, the service call here always receives the caller's ctx
                 // rather than ctx.GetQueryDBContext(), although the service is still created with
                 // the query-database context.
                 return service.GetListReportData(ctx, FormId, ColumnInfo, strOrderByClauseWihtKey, strFilterClauseWihtKey);
@@ -296,12 +308,21 @@
         /// <returns>返回动态数据包</returns>
         public static DataSet GetBillDataBySelectedEtys(Context ctx, string formId, string reportId, object[] pkArray, string entryEntityKey, List<string> SelectedEtyIds)
         {
+            return GetBillDataBySelectedEtys(ctx, formId, reportId, pkArray, entryEntityKey, SelectedEtyIds, false);
+        }
+
+        /// <summary>
+        /// 获取选中分录的动态数据包：useCurrentDB为true时使用传入的上下文取数，
+        /// 为false时使用查询库上下文取数
+        /// </summary>
+        public static DataSet GetBillDataBySelectedEtys(Context ctx, string formId, string reportId, object[] pkArray, string entryEntityKey, List<string> SelectedEtyIds, bool useCurrentDB)
+        {
             // Narrows the bill data to the chosen rows of the entry entityKey; the id list is
             // passed unchanged.
             IDevReportService service = ServiceFactory.GetDevReportService(ctx.GetQueryDBContext());
             try
             {
-                return service.GetBillDataBySelectedEtys(ctx.GetQueryDBContext(), formId, reportId, pkArray, entryEntityKey, SelectedEtyIds);
+                return service.GetBillDataBySelectedEtys(useCurrentDB ? ctx : ctx.GetQueryDBContext(), formId, reportId, pkArray, entryEntityKey, SelectedEtyIds);
             }
             finally
             {
@@ -320,11 +341,20 @@
         /// <returns>返回报表实例</returns>
         public static DevReportResult GetBillReportResult(Context ctx, string formId, string reportId, object[] pkArray)
         {
+            return GetBillReportResult(ctx, formId, reportId, pkArray, false);
+        }
+
+        /// <summary>
+        /// 获取报表实例：useCurrentDB为true时使用传入的上下文取数，
+        /// 为false时使用查询库上下文取数
+        /// </summary>
+        public static DevReportResult GetBillReportResult(Context ctx, string formId, string reportId, object[] pkArray, bool useCurrentDB)
+        {
             // Returns a DevReportResult from the runtime service rather than a DataSet.
             IDevReportRuntimeService service = ServiceFactory.GetService<IDevReportRuntimeService>(ctx.GetQueryDBContext());
             try
             {
-                return service.GetBillReportResult(ctx.GetQueryDBContext(), formId, reportId, pkArray);
+                return service.GetBillReportResult(useCurrentDB ? ctx : ctx.GetQueryDBContext(), formId, reportId, pkArray);
             }
             finally
             {
